Reading a longer text aloud can be started and it can be cut off, but it cannot be held. A user who wants to think about a sentence, or hear one difficult word on its own, has to stop and start over. Let callers pause the running full-text reading and continue it from the same place, and tell them whether each request took effect. Single words must still be speakable during the pause, and word highlighting must be right after continuing. Stopping, or starting a new full-text reading, ends the pause and discards the held text.

The only control over a running reading today is avbrytTekstuttale. It speaks null on _stemmen with the purge flag, which empties the queue and stops the voice. After that the remaining text is gone, and the caller's only way back is to send the text again and hear it from the start of whatever is sent. For a program that reads to people who may need time with each sentence, that is an obvious gap.

The SAPI voice object already has Pause and Resume, so holding the speech itself is cheap. SAPI keeps the queue and its position, normally stopping at a word boundary. The alternative would be to remember the last spoken position, purge, and later speak the rest of the string. That is worse here, because the text goes through preprosesserTekst and is parsed as SAPI XML, so cutting it at a character position could split a tag, and every later position would need correcting.

The harder part is the context around the speech. The public uttalTekst stores the caller's context in fields that ordFullfoert reads later, and it resets the onWordSpoken subscriber list on every call. It does so for single words as well as for full text, since isSingleWord is just another parameter of the same method. While a reading is paused, the most natural thing for a user to do is ask for one word, and that call replaces the context the paused reading still needs.

Take a reading started with utvalgsstartpunktFraTekstbehandler 100, a handler and a window handle. The user pauses, then has a word spoken with start -1, false for tekstFraTekstbehandler and a null handler. If I only wrapped Pause and Resume, the reading would continue with -1 as its start and no subscriber, so the highlighting would fall silent. With the new code, gjenopptaTekstuttale puts 100, the flag, the handle and the handler back before the voice is released, so the next word position is handled as it was before the pause.

I take that copy in huskLesekontekst, called from the full-text path just before it speaks, and not at the moment of pausing. At pause time a single word may already have been spoken on top of the running reading, and I would then save the wrong values. Next to the full-text Speak call the fields are certain to belong to that reading, because the public method has only just filled them.

The copy is a delegate held in a static field. _stemmen, _utvalgsstartpunkt and _windowToHighlight are static, while _tekstFraTekstbehandler and the event belong to an instance. A delegate created in an instance method captures both kinds, including which instance was reading. That lets pauseTekstuttale and gjenopptaTekstuttale be static like avbrytTekstuttale, and it does not matter which instance a caller happens to hold. A small class with the same four values would also work, but it is more code for no more clarity.

pauseTekstuttale asks the voice for its running state and only pauses when it is actually speaking. Pausing an idle voice would leave a held voice with nothing in it, and a true result would mislead a button that shows the state. There is one narrow consequence: if the request comes after an asynchronous Speak but before the voice has begun, the result is false and the reading carries on. I accept that, because the caller is told and can ask again.

The flag _erPauset keeps Pause and Resume in pairs. A second pause request returns true without touching the voice, so one resume is always enough and I do not have to rely on how SAPI counts nested pauses. A resume request with nothing paused returns false. A toggle button can therefore try gjenopptaTekstuttale first and call pauseTekstuttale if that returns false, with no state of its own.

A paused voice changes what stopping means. Speaking null with purge on a held voice would clear the text, but the voice would stay held, and the next reading would be queued and never heard. So avbrytTekstuttale now lifts the pause before it purges. When nothing is paused, opphevPause does nothing and the method makes the same single Speak call as it does now.

Starting a new full-text reading needs the same care, and there I call opphevPause directly before Speak. That Speak already purges, so the held text is dropped there and no separate stop is needed; an additional empty Speak could send subscribers an extra end-of-reading notification. Placing it after the preprocessing also means that if an earlier step in that try block throws, the old reading is still paused and its saved context is untouched.

Releasing before purging leaves a tiny window in which the old text could sound. The opposite order avoids that, but it depends on a purge completing on a voice that is being held, and I would rather not build on that. The two calls follow each other immediately, so I expect nothing audible, but it is worth listening for with a real voice. opphevPause clears the flag only after Resume has returned, so a failed Resume leaves the state as paused and a new attempt is possible.

Dispose drops the shared voices, so it has to leave no pause behind. If a reading is held, it goes through avbrytTekstuttale first, which releases the voice and discards the text, and then it clears the flag in any case. It also drops the saved delegate, so that copy does not keep a handler or window handle from an old reading. When no pause is active, the output stream is detached just as today.

Existing callers are unaffected. The signatures of uttalTekst and avbrytTekstuttale stay as they are, and so does the OnWordSpoken delegate that the dictionary window passes along with a window handle. The comment on the public uttalTekst says that only the latest handler receives word positions; that stops being the whole truth once a resumed reading gets its own handler back, so the comment has to say so. One leftover is that if a single word is still sounding at the moment of resuming, any position it reports is probably read against the reading's context.

Tests need an installed voice, so some of this will be manual. They should pin down that pausing with nothing speaking returns false, that pausing twice and resuming once continues the speech, and that resuming after avbrytTekstuttale returns false. The most important case is the one above: read from 100 with a handler, pause, speak a single word with start -1 and no handler, resume, and check that the original handler is called with positions counted from 100. A new full-text reading started during a pause must also be heard at once, with nothing of the old text after it.

@@ -57,6 +57,16 @@
         /// </summary>
         private static bool _harVistFeilmelding;
         private static IntPtr _windowToHighlight;
+        /// <summary>
+        /// True while the full-text voice is held by pauseTekstuttale. Keeps the calls to Pause and
+        /// Resume in pairs.
+        /// </summary>
+        private static bool _erPauset;
+        /// <summary>
+        /// Puts back the context of the latest full-text reading, which a single word spoken during
+        /// a pause overwrites. Set by huskLesekontekst.
+        /// </summary>
+        private static Action _gjenopprettLesekontekst;
         private readonly LingITprodukt _produkt;
         private readonly Brukerinnstillinger _brukerinnstillinger;
         /// <summary>
@@ -344,7 +354,8 @@
         /// <summary>
         /// Stores the caller's context in fields that ordFullfoert later reads, then hands off to
         /// the private overload. The onWordSpoken subscriber list is reset on every call, so only
-        /// the latest handler receives word positions.
+        /// the latest handler receives word positions, until gjenopptaTekstuttale puts back the
+        /// handler of a paused reading.
         /// </summary>
         public void uttalTekst(string tekst, bool tekstFraTekstbehandler, int utvalgsstartpunktFraTekstbehandler, ORDLISTEID ordlisteID_hint, bool isSingleWord, OnWordSpoken onWordSpoken, IntPtr windowToHighlight)
         {
@@ -360,8 +371,71 @@
         }
 
         /// <summary>
+        /// Holds the current full-text speech so that gjenopptaTekstuttale can continue it. The
+        /// single-word voice is not touched and can be used during the pause. Returns true when the
+        /// reading is paused after the call, and false when nothing was being spoken.
+        /// </summary>
+        public static bool pauseTekstuttale()
+        {
+            if ((_stemmen == null) || _erPauset)
+            {
+                return _erPauset;
+            }
+            try
+            {
+                if (_stemmen.Status.RunningState == SpeechLib.SpeechRunState.SRSEIsSpeaking)
+                {
+                    _stemmen.Pause();
+                    _erPauset = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+            return _erPauset;
+        }
+
+        /// <summary>
+        /// Continues a paused reading where it stopped. Its context is put back first, so that word
+        /// positions reach the right handler. Returns false when no reading was resumed.
+        /// </summary>
+        public static bool gjenopptaTekstuttale()
+        {
+            if (!_erPauset)
+            {
+                return false;
+            }
+            try
+            {
+                _gjenopprettLesekontekst?.Invoke();
+                opphevPause();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the full-text voice if it is paused. Errors are left to the caller, and the
+        /// flag is cleared only when Resume succeeded.
+        /// </summary>
+        private static void opphevPause()
+        {
+            if (_erPauset)
+            {
+                _stemmen.Resume();
+                _erPauset = false;
+            }
+        }
+
+        /// <summary>
         /// Speaking null with the purge flag empties the queue and stops the current full-text
-        /// speech; the single-word voice is not touched.
+        /// speech; the single-word voice is not touched. A pause is lifted first, since the voice
+        /// would otherwise stay silent for the next reading.
         /// </summary>
         public static void avbrytTekstuttale()
         {
@@ -369,6 +443,7 @@
             {
                 try
                 {
+                    opphevPause();
                     _stemmen.Speak(null, (SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak));
                 }
                 catch (Exception ex)
@@ -413,10 +488,16 @@
 
         /// <summary>
         /// Detaches each voice's output stream and drops the shared static references, which
-        /// affects every instance.
+        /// affects every instance. A paused reading is discarded first.
         /// </summary>
         public void Dispose()
         {
+            if (_erPauset)
+            {
+                avbrytTekstuttale();
+                _erPauset = false;
+            }
+            _gjenopprettLesekontekst = null;
             if (_stemmen != null)
             {
                 _stemmen.AudioOutputStream = null;
@@ -561,6 +642,24 @@
         }
 
         /// <summary>
+        /// Copies the context fields of the full-text reading about to start, so that
+        /// gjenopptaTekstuttale can put them back on this instance.
+        /// </summary>
+        private void huskLesekontekst()
+        {
+            bool tekstFraTekstbehandler = this._tekstFraTekstbehandler;
+            int utvalgsstartpunkt = _utvalgsstartpunkt;
+            IntPtr windowToHighlight = _windowToHighlight;
+            OnWordSpoken onWordSpoken = this.onWordSpokenEvent;
+            _gjenopprettLesekontekst = delegate {
+                this._tekstFraTekstbehandler = tekstFraTekstbehandler;
+                _utvalgsstartpunkt = utvalgsstartpunkt;
+                _windowToHighlight = windowToHighlight;
+                this.onWordSpokenEvent = onWordSpoken;
+            };
+        }
+
+        /// <summary>
         /// Both paths set the rate from the manager, call SendFriendCode and speak asynchronously
         /// with purge and XML parsing, so the text is read as SAPI XML and any speech in progress
         /// on that voice is dropped. Only the full-text path preprocesses the text. Each path
@@ -606,6 +705,9 @@
                 {
                     this._gjeldendeStemmeansvarlig.SendFriendCode(_stemmen);
                     string tekst_forbehandlet = this.preprosesserTekst(tekst);
+                    this.huskLesekontekst();
+                    // A paused voice would queue the new text without speaking it.
+                    opphevPause();
                     _stemmen.Speak(tekst_forbehandlet, (SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak | SpeechLib.SpeechVoiceSpeakFlags.SVSFIsXML));
                 }
                 catch (Exception ex)
